The rule for whether a photo source list counts as a single source is written out three times inside HasSinglePhotoSource: once for Event, once for Museum and once for the list that depends on a system setting. The explanation of how trailing semicolons are counted sits in only one of those places. If one copy changes, the kiosk modes quietly start to disagree. The counting rule should be stated and explained once, and the property should read as a short series of conditions. Every mode and list must keep giving the answer it gives today.

HasSinglePhotoSource answers one question, whether the customer has only one place to pick photos from, and it reaches the answer through several conditions. Three of them end in the same expression: take a list, pass it through StringUtils.OrDefault, split it on a semicolon and compare the length with 1. Only the list changes: EventModeSimplifiedPhotoSources, MuseumModeSimplifiedPhotoSources, and a third one consulted when a system setting is on.

The cost is less in the typing than in the rule hidden inside that expression. It counts entries without looking at them, so a trailing semicolon adds one. The Event branch explains this in a comment, the Museum branch only says that the same rule applies, and the third branch does not mention it. Someone who decides to ignore trailing separators could easily fix the Event branch and miss the others, and nothing in the code would object. The summary on EventModeSimplifiedPhotoSources also sends its reader to the whole property for what is really a detail of the counting.

I want the counting in one small private static method, IsSingleSourceList, that takes the list as a string and returns the same comparison. Static suits it because it needs nothing from the settings object beyond its argument. The explanation moves there with it, and the summary on the Event list points to the method by name. Each branch then shrinks to one line joining its own condition with the call, so what differs between the branches, namely which condition guards which list, is what the eye lands on.

The alternative the code suggests is to pick the list by mode first and count once at the end. I reject that because the conditions are not exclusive. The third check is not tied to KioskMode, as its comment says, and it still runs when an Event or Museum list holds several sources. Choosing one list per mode would lose that fall-through and change answers. I also leave the counting itself alone: trimming or dropping empty entries may look tidier, but it would alter what an existing configuration yields, and that is a separate decision.

Two values show the equivalence. With KioskMode at Event and a list of "a", the present branch splits into one element and returns true; the new line calls IsSingleSourceList, gets 1 == 1 and returns true. With "a;b" the present branch gets a length of 2, does not return, and goes on to the later checks; the new condition is false and goes on in the same way. If the system setting is off, both end at return false. If it is on and the third list is "x", both return true. A list of "a;" also has length 2 before and after, because of the empty trailing entry.

The order of evaluation stays as it is. Joining the conditions with && means a list is still read only when its mode or setting matches, exactly as the nested ifs do now. The Event check still comes before the Museum check, and the system setting is still consulted only when neither has returned. The early return for SendAndPrint, just above the Event check, is left alone.

Little else has to follow. The property keeps its name, type and public getter, so callers compile and get the same result. The editing view compares KioskMode with KioskMode.Event directly, and that is unaffected. The new method carries no DomainField attribute and is not a property, so the code that collects settings fields probably never notices it; a quick look at that code is enough to confirm it. I assume the other two lists are plain strings like the Event one, which the compiler settles at once.

A test should pin the fall-through as well as the simple cases. For Event and for Museum I would check "a", "a;b" and "a;" with the system setting off, expecting true, false and false. Then I would repeat "a;b" with the setting on, once with a single entry in the third list and once with two, expecting true and false. SendAndPrint with several entries in every list should still give true. These hold against the present code too, so they can be written first and must pass unchanged afterwards.

@@ -230,7 +230,7 @@
 
         /// <summary>
         /// Semicolon-separated list that HasSinglePhotoSource counts when KioskMode is Event; see
-        /// that property for how empty and trailing-semicolon values are counted.
+        /// IsSingleSourceList for how empty and trailing-semicolon values are counted.
         /// </summary>
         [DomainField("S_Config_Settings_SimplifiedPhotoSources", DomainFieldType.PhotoGridCheckBox, ImplementationDate = "2020-03")]
         [DefaultValue("")]
@@ -425,30 +425,29 @@
             {
                 // SendAndPrint returns before any source list is read, whatever the lists hold.
                 if (KioskMode == KioskMode.SendAndPrint) return true;
-                if (KioskMode == KioskMode.Event)
-                {
-                    // String.Split on "" returns one empty element, so a list that reaches Split
-                    // as "" counts as a single source. "a" gives Length 1, "a;b" gives 2 and falls
-                    // through, and "a;" also gives 2 because of the empty trailing entry.
-                    if (StringUtils.OrDefault(EventModeSimplifiedPhotoSources, "").Split(';').Length == 1) return true;
-                }
-                if (KioskMode == KioskMode.Museum)
-                {
-                    // Same counting rule as the Event branch, applied to the museum list.
-                    if (StringUtils.OrDefault(MuseumModeSimplifiedPhotoSources, "").Split(';').Length == 1) return true;
-                }
+                // A list with several sources does not settle the answer; it falls through.
+                if (KioskMode == KioskMode.Event && IsSingleSourceList(EventModeSimplifiedPhotoSources)) return true;
+                if (KioskMode == KioskMode.Museum && IsSingleSourceList(MuseumModeSimplifiedPhotoSources)) return true;
                 // This check is not tied to KioskMode. It is reached whenever the earlier checks
                 // did not return, including Event or Museum with several sources. An Event kiosk
                 // with "a;b" still returns true when the BramerenLab list holds one entry.
-                if (DiLandApp.Core.SystemSettings.IsBramerenLab)
-                {
-                    if (StringUtils.OrDefault(BramerenLabSimplifiedPhotoSources, "").Split(';').Length == 1) return true;
-                }
+                if (DiLandApp.Core.SystemSettings.IsBramerenLab && IsSingleSourceList(BramerenLabSimplifiedPhotoSources)) return true;
 
                 // Reached for Standard, for any mode not tested above, and for Event or Museum
                 // lists with two or more entries when the BramerenLab branch did not return.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when a semicolon-separated photo source list counts as a single source. Entries are
+        /// counted without being looked at: "a" gives Length 1, "a;b" gives 2, and "a;" also gives
+        /// 2 because of the empty trailing entry. String.Split on "" returns one empty element, so
+        /// a list that reaches Split as "" counts as a single source.
+        /// </summary>
+        private static bool IsSingleSourceList(string sources)
+        {
+            return StringUtils.OrDefault(sources, "").Split(';').Length == 1;
         }
 
         [DomainField("S_Config_Settings_HasToPingAndUploadStats", DomainFieldType.LogicValue)]
